The confirm dialog does not always show the question it is given. A long message is cut off at the bottom of the fixed text area, so the user may be asked to answer Yes or No without having read the end of it. An ampersand in the message is also swallowed: "R&D" appears as "RD".

The dialog should show the message exactly as passed in, and become larger when the text needs more room, as far as the screen allows. Messages that already fit should keep today's window size. Callers should not have to do anything differently.

SetConfirmText copies the text into lblConfirmText and the caption into the window title, and that is all it does. The label has a fixed size of 332 by 118, and nothing compares that with what the text needs. A WinForms label wraps its text to its width and simply paints no further than its lower edge, with no scrollbar and no sign that something is missing. For a Yes/No question that is a poor way to fail, because the end of the message is often where the actual question or warning stands.

The second loss has a different cause but the same effect. A label treats an ampersand as a mnemonic marker unless UseMnemonic is off, and the lines that set up lblConfirmText leave it at its default. The message is plain text and not a control caption, so the marker has no use here. Turning UseMnemonic off also makes the measuring agree with the painting, since both follow the same setting.

For the size I enlarge the window and let the label follow, rather than turning on AutoSize for the label. With AutoSize the label would grow on its own, over the buttons below it. A smaller font or a scrolling text box would also show more, but would alter the look of every question, including the short ones. Enlarging leaves a message that fits today exactly where it is, because the computed size then equals the current one.

The moment matters as well. Doing this inside SetConfirmText is tempting, but the form may not have its handle or its final scaling by then, and a subclass may still be arranging its controls; ConfirmFormWithCheckbox calls the two-argument SetConfirmText from its own overload. In OnLoad the controls exist and the text is set. I fit before calling base.OnLoad, because that is where a modal form is centred on its parent, so the centring works with the final size. The consequence is that a text set after the window has loaded is not fitted, and the method's comment says so.

FitToText first takes the difference between the window and the label as the surrounding frame, then subtracts that from the working area of the owner's screen. What remains is the largest label possible. Height grows first. Only when the text is too tall for the screen does the width go up, in steps of 80, with the height measured again each time. Both stop at the available room, and the height never falls below the label's present one.

Take a message that needs 200 pixels of height at width 332. Today the label stays at 118 and the last 82 pixels of text are missing. With the fitting, the window becomes 82 higher and the label reaches 200. A message that needs 40 gives the larger of 118 and 40, so the size stays as it is. If 1000 were needed and the screen left room for 900, the width would go to 412 and the text would be measured again. "Delete R&D settings?" reads "Delete RD settings?" now and appears unaltered afterwards.

Two limits remain. A text too long even for the full screen is still cut at the end, which I accept for a confirmation question. The approach also relies on the label being anchored to all sides, and a subclass that rearranges controls has to respect that. The checkbox in ConfirmFormWithCheckbox should be checked for a bottom anchor, since otherwise a growing label could run over it. It is also worth checking that no caller doubles its ampersands, as both would now appear.

A test should show the form with a short text and assert an unchanged size, then with many lines and assert that the label is at least as high as its preferred height at its width, while the window stays within the working area. One more should pin that UseMnemonic is off. Tests that only set DialogResult on an open ConfirmForm should not be affected, since the answers themselves are untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows a text next to a question icon with Yes and No buttons. Enter answers Yes and Esc answers
- * No. Its controls are protected so a subclass can rearrange them.
+ * No. The window grows when the text needs more room than the label has. Its controls are protected
+ * so a subclass can rearrange them; the label has to stay anchored to all sides to follow the growth.
  */
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.Properties;
 
@@ -23,12 +24,50 @@
     }
 
     /// <summary>
-    /// The caption sets the window title and defaults to the designer's title.
+    /// The caption sets the window title and defaults to the designer's title. The text is shown as
+    /// it is, ampersands included. Call this before the window is shown: its size is fitted to the
+    /// text on load.
     /// </summary>
     public void SetConfirmText(string text, string caption = "Confirm Question")
     {
         lblConfirmText.Text = text;
         Text = caption;
+    }
+
+    protected override void OnLoad(System.EventArgs e)
+    {
+        // The base class centers the window on its parent, so the size has to be final before that.
+        FitToText();
+        base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Enlarges the window until the whole text fits: in height first, and in width too when the
+    /// screen is not high enough. The window never gets smaller than it was laid out.
+    /// </summary>
+    private void FitToText()
+    {
+        const int widthStep = 80;
+
+        // The label is anchored to all sides, so whatever surrounds it keeps its size.
+        System.Drawing.Size frame = Size - lblConfirmText.Size;
+        System.Drawing.Size room = System.Windows.Forms.Screen.FromControl(Owner ?? this).WorkingArea.Size - frame;
+
+        int width = lblConfirmText.Width;
+        int height = MeasureTextHeight(width);
+        while (height > room.Height && width < room.Width)
+        {
+            width = System.Math.Min(width + widthStep, room.Width);
+            height = MeasureTextHeight(width);
+        }
+
+        height = System.Math.Max(lblConfirmText.Height, System.Math.Min(height, room.Height));
+        Size = frame + new System.Drawing.Size(width, height);
+    }
+
+    private int MeasureTextHeight(int width)
+    {
+        return lblConfirmText.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
     }
 
     protected override void Dispose(bool disposing)
@@ -59,6 +98,7 @@
         this.lblConfirmText.Size = new System.Drawing.Size(332, 118);
         this.lblConfirmText.TabIndex = 14;
         this.lblConfirmText.Text = "Confirm text";
+        this.lblConfirmText.UseMnemonic = false;
 
         this.pictureBox.Image = Icons.question;
         this.pictureBox.Location = new System.Drawing.Point(14, 14);
